AALStrukQSTMitarbeiterAbrechnungsperiode is an observable type, yet changing Inaktiv or Text on an existing entry tells nobody, so a bound view can keep showing the old state. Both properties should announce a real change under their own names and stay quiet when the same value is assigned again. A freshly created entry keeps its current values, and Abrechnungsperiode itself may stay silent.

AALStrukQSTMitarbeiterAbrechnungsperiode derives from ObservableRecipient, but Inaktiv, Text and Abrechnungsperiode are all auto-properties, and the summary above the class admits that changing them raises no PropertyChanged. The base class therefore promises something the type does not deliver. The view model for the QST Erfassungsgrund holds a list of these entries and notifies when the whole list is swapped, but that does not cover a change inside one entry. If a view binds to Inaktiv or Text, it probably only picks up a new value once the entry is bound again.

I want Inaktiv and Text to notify, because they are the flag and the caption belonging to the entry, the parts most likely to change while it is on display. Abrechnungsperiode is the model object the entry stands for, and I expect it to be set once when the entry is built, so I leave it as an auto-property and say so in the summary. For the mechanism I take a backing field, an equality check and base.OnPropertyChanged with a public name constant. SetProperty from the toolkit would be shorter, but a public constant gives listeners a fixed string to compare with, and each constant has to match its property name exactly.

Take an entry whose Inaktiv is false. Assigning true today stores true and raises nothing; afterwards it stores true and raises PropertyChanged once with "Inaktiv". Assigning true a second time then returns early, with no further event. Likewise, with Text at the empty string, assigning "Januar" stores it silently today, while the new setter stores it and announces "Text". Assigning "Januar" again is quiet even if it is a different string instance, because == compares strings by content.

The constructor assigns Inaktiv and Text, and those assignments now run through the setters. The bool field starts at false and I initialise the string field to string.Empty, so both assignments meet an equal value and return before any event; nobody could have subscribed at that point anyway. Null remains an accepted value for Text: moving from the empty string to null counts as a change, is stored as it is today, and is announced. Names, types and public accessors stay the same, so code that reads or sets these properties keeps compiling. The one difference a caller can notice is the event itself, which is raised synchronously on whichever thread does the assigning.

A test should subscribe to PropertyChanged and pin down one event with the right name for a changed Inaktiv and for a changed Text, none for a repeated value, and none for setting Abrechnungsperiode. It should also confirm that a new entry still starts with a null Abrechnungsperiode, false and an empty string. Comparing each constant with nameof of its property would guard against a later rename that leaves the string behind.

@@ -140,22 +140,55 @@
 
         #region Struktur QST Mitarbeiter Abrechnungsperiode
         /// <summary>
-        /// Declares only auto-properties, so changing Abrechnungsperiode, Inaktiv or Text raises no
-        /// PropertyChanged even though the base class provides it.
+        /// Inaktiv and Text notify listeners on change; Abrechnungsperiode is a plain auto-property
+        /// with no event.
         /// </summary>
         public class AALStrukQSTMitarbeiterAbrechnungsperiode : ObservableRecipient
         {
+            public const string InaktivPropertyName = "Inaktiv";
+            private bool _inaktiv;
+
+            public const string TextPropertyName = "Text";
+            private string _text = string.Empty;
+
             public AALStrukQSTMitarbeiterAbrechnungsperiode()
             {
                 Abrechnungsperiode = null;
+                // Both fields already hold these values, so the setters return early without events.
                 Inaktiv = false;
                 Text = string.Empty;
 
             }
 
             public AMAMOLOAbrechnungsPeriode Abrechnungsperiode { get; set; }
-            public bool Inaktiv { get; set; }
-            public string Text { get; set; }
+
+            public bool Inaktiv
+            {
+                get { return _inaktiv; }
+                set
+                {
+                    if (_inaktiv == value)
+                    {
+                        return;
+                    }
+                    _inaktiv = value;
+                    base.OnPropertyChanged(InaktivPropertyName);
+                }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    if (_text == value)
+                    {
+                        return;
+                    }
+                    _text = value;
+                    base.OnPropertyChanged(TextPropertyName);
+                }
+            }
         }
         #endregion
 
